In the send-email node, the rules for the From, To, CC and BCC expressions are written out four times over in almost every member that deals with them: accepting a kind, fetching the child collection, testing for emptiness, adding, removing and giving the required type. The copies differ only in the slot name, so a slip in one is easy to miss, and changing a rule means repeating it four times per member. State each rule once for all four slots. Results, checks, notifications, ordering and the fallback to the base class must stay exactly as they are.

The send-email node has four slots that each hold one expression: From, To, CC and BCC. The members that serve them are long because each spells out the same block four times. AcceptsKindInCollection compares the collection index with FromPropertyDescriptor.CollectionIndex, then To, then CC, then BCC, and all four branches return the very same test: the kind is an AbstractExpressionKind and IsAllowedIn(this). GetRequiredExpressionTypes does the same with property descriptors, and all four branches build a RequiredTypes for TypeKind.Text. Nothing in those bodies depends on which slot matched.

TryGetChildCollection and ChildCollectionIsEmpty differ a little, because each branch names its own property: From.ToSSSequence() beside From == null, To.ToSSSequence() beside To == null, and so on. What varies is only which expression is read. The node already has a member for that question, GetExpression, which takes a collection index, returns the slot's expression and falls back to the base class. These two members repeat that lookup instead of asking it.

AddExpression and RemoveExpression are the heaviest. Each branch of the first checks that the slot is empty with MustNotBeSet, calls the matching setter with SetReason.PropertyChanged, calls OnAfterChildAdded and returns. Each branch of the second checks with MustBeSet and calls the same setter with a null cast to AbstractExpression. A slip such as checking CC and then setting BCC would compile without complaint, and nothing in the shape of the code would draw attention to it.

So the cause is that two separate things are mixed in every branch: deciding whether an index or descriptor is one of our slots, and applying the rule for slots. I want the first decided in one place per kind of key, and the second written once per member. Two small predicates cover the deciding: IsExpressionSlotIndex for a collection index and IsExpressionSlotProperty for a property descriptor. Both keep the same four equality comparisons in the same order as today.

With the index predicate in place, AcceptsKindInCollection needs one branch, and the two readers need one branch each that goes through GetExpression. I keep the predicate in front and do not simply call GetExpression and look at the result, because a null there is ambiguous. An empty slot gives null, and a foreign index goes to the base class, which may have its own answer. Those cases must stay apart, since a foreign index still has to reach base.TryGetChildCollection or base.ChildCollectionIsEmpty.

For writing I add TrySetExpressionSlot, which takes a descriptor and the new value, picks the setter and returns false when the descriptor is not ours. Adding and removing become the same operation with different values. The precondition follows from the value: a null value means the slot is being cleared, so it must be set beforehand, and a non-null value means it is being filled, so it must be empty. CheckExpressionSlotChange holds that choice, so the two existing checks survive with the direction they have now.

The obvious alternative is a static table of slots holding descriptor, collection metadata, getter and setter delegates. I decide against it. This class is partial, and the order in which static fields are initialized across the files of a partial class is not something I want to depend on; a table built too early could capture null descriptors. Building the table per call avoids that but allocates delegates in members that are probably called often while walking the model. Plain comparisons evaluated at call time behave as the present code does.

Another option is an enum naming the slots, with conversions in both directions. It works, but it needs a converter from each key and a switch for each thing read from the slot, which is more code than the repetition it replaces. Predicates plus the existing GetExpression give the same benefit with less to learn.

Take the BCC index on a node whose BCC is null. Under the present lines ChildCollectionIsEmpty fails the From, To and CC comparisons, matches the fourth and returns BCC == null, which is true. Under the new lines IsExpressionSlotIndex is true on its last comparison, GetExpression returns BCC, which is null, and the comparison again gives true. For an index that belongs to none of the four, both forms go on to the base class.

Take adding an expression whose associated property is ToPropertyDescriptor while To is empty. Today MustNotBeSet(To) passes, SetTo(child, SetReason.PropertyChanged) stores it and OnAfterChildAdded(child) follows. In the new form TrySetExpressionSlot runs the same check on To because the value is not null, calls the same setter, returns true, and AddExpression then calls OnAfterChildAdded. If To already holds something, the check still comes before the setter. Removing a CC expression passes null, so MustBeSet(CC) runs, SetCC receives null, and no after-child callback is made, as now.

Overload choice deserves a moment. The present removal code casts null to AbstractExpression to say which kind of value it means. In the helper the parameter is already declared as AbstractExpression, so no cast is needed and the same two-argument setter is selected. The child passed to AddExpression cannot be null by the time the helper sees it, because its AssociatedProperty is read first, just as today, so an add can never be mistaken for a clear.

ChildCollections also lists the four expression collections by hand after text resources, arguments, metadata and links. The Expressions property yields those same four in the same order, so I let ChildCollections enumerate it for its tail. The sequence keeps its eight entries and their positions, and it stays lazy. The comment on Expressions should now say that the order feeds ChildCollections, and the summary at the top should mention how slots are recognised.

No public or protected signature changes, and the new members are private. That matters because other node classes in this program override the same set of members and chain to their base in the same way, so this class has to keep answering like its neighbours. ValidateMandatoryOfExpression stays apart on purpose: it treats To differently from the other three, so it is not a rule shared by all slots.

Tests should run every slot through every affected member, since one wrong line in a helper would now reach several of them. For each of the four I would check emptiness before and after an add, the sequence returned for its index, the accepted kinds, the Text requirement, and that a remove leaves the slot null. I would also pin that adding to a filled slot trips the check, that a foreign index and a foreign property still reach the base class, and that ChildCollections yields its eight entries in the current order.

@@ -2,7 +2,8 @@
  * Manages the child collections and expression slots of the send-email node: an unordered
  * Arguments collection, an ordered Metadata sequence, and four single-expression slots (From, To,
  * CC, BCC). Collection indexes and child kinds are routed to the right storage by switch and
- * if-chains, and anything unmatched falls through to AbstractNode. Adds and removes run inside
+ * if-chains, the expression slots are recognized by the private IsExpressionSlot predicates, and
+ * anything unmatched falls through to AbstractNode. Adds and removes run inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches and are followed by collection-update and
  * after-child notifications, in that order. Field setters record undo operations before changing
  * the reference. During loading, InitializeCollectionDuringLoad rebuilds the two collections with
@@ -175,10 +176,9 @@
 					yield return ArgumentsCollectionMetadata;
 					yield return MetadataCollectionMetadata;
 					yield return LinksCollectionMetadata;
-					yield return FromCollectionMetadata;
-					yield return ToCollectionMetadata;
-					yield return CCCollectionMetadata;
-					yield return BCCCollectionMetadata;
+					foreach(CollectionMetadata expressionCollection in Expressions) {
+						yield return expressionCollection;
+					}
 				}
 			}
 			
@@ -195,19 +195,10 @@
 					case SendEmail.MetadataNodeLabelCollectionIndex:
 						return childKind is AbstractMetadataKind && childKind.IsAllowedIn(this);
 					default:
-						// The expression slots are tested with if statements because their indexes
-						// come from property descriptors rather than from constants that can
-						// appear in case labels.
-						if(collectionIndex == FromPropertyDescriptor.CollectionIndex) {
-							return childKind is Expressions.AbstractExpressionKind && childKind.IsAllowedIn(this);
-						}
-						if(collectionIndex == ToPropertyDescriptor.CollectionIndex) {
-							return childKind is Expressions.AbstractExpressionKind && childKind.IsAllowedIn(this);
-						}
-						if(collectionIndex == CCPropertyDescriptor.CollectionIndex) {
-							return childKind is Expressions.AbstractExpressionKind && childKind.IsAllowedIn(this);
-						}
-						if(collectionIndex == BCCPropertyDescriptor.CollectionIndex) {
+						// The expression slots are tested with an if statement because their
+						// indexes come from property descriptors rather than from constants that
+						// can appear in case labels.
+						if(IsExpressionSlotIndex(collectionIndex)) {
 							return childKind is Expressions.AbstractExpressionKind && childKind.IsAllowedIn(this);
 						}
 						return base.AcceptsKindInCollection(collectionIndex, childKind);
@@ -228,17 +219,8 @@
 					case SendEmail.MetadataNodeLabelCollectionIndex:
 						return _metadata;
 					default:
-						if(collectionIndex == FromPropertyDescriptor.CollectionIndex) {
-							return From.ToSSSequence();
-						}
-						if(collectionIndex == ToPropertyDescriptor.CollectionIndex) {
-							return To.ToSSSequence();
-						}
-						if(collectionIndex == CCPropertyDescriptor.CollectionIndex) {
-							return CC.ToSSSequence();
-						}
-						if(collectionIndex == BCCPropertyDescriptor.CollectionIndex) {
-							return BCC.ToSSSequence();
+						if(IsExpressionSlotIndex(collectionIndex)) {
+							return GetExpression(collectionIndex).ToSSSequence();
 						}
 						return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
 				}
@@ -302,17 +284,8 @@
 					case SendEmail.MetadataNodeLabelCollectionIndex:
 						return this.Metadata.IsEmpty();
 					default:
-						if(collectionIndex == FromPropertyDescriptor.CollectionIndex) {
-							return From == null;
-						}
-						if(collectionIndex == ToPropertyDescriptor.CollectionIndex) {
-							return To == null;
-						}
-						if(collectionIndex == CCPropertyDescriptor.CollectionIndex) {
-							return CC == null;
-						}
-						if(collectionIndex == BCCPropertyDescriptor.CollectionIndex) {
-							return BCC == null;
+						if(IsExpressionSlotIndex(collectionIndex)) {
+							return GetExpression(collectionIndex) == null;
 						}
 						return base.ChildCollectionIsEmpty(collectionIndex);
 				}
@@ -485,8 +458,8 @@
 			}
 			
 			/// <summary>
-			/// Yields the four expression slots in the same order that ChildCollections uses for
-			/// them.
+			/// Yields the four expression slots. ChildCollections enumerates this property for its
+			/// last entries, so the order here is also the order there.
 			/// </summary>
 			public override IEnumerable<CollectionMetadata> Expressions
 			{
@@ -521,37 +494,39 @@
 			}
 			
 			/// <summary>
+			/// True when the index belongs to one of the four expression slots of this node. For
+			/// these indexes GetExpression returns the content of the slot, which may be null.
+			/// </summary>
+			private bool IsExpressionSlotIndex(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
+			{
+				return collectionIndex == FromPropertyDescriptor.CollectionIndex
+					|| collectionIndex == ToPropertyDescriptor.CollectionIndex
+					|| collectionIndex == CCPropertyDescriptor.CollectionIndex
+					|| collectionIndex == BCCPropertyDescriptor.CollectionIndex;
+			}
+			
+			/// <summary>
+			/// Same test as IsExpressionSlotIndex, for callers that hold a property descriptor.
+			/// </summary>
+			private bool IsExpressionSlotProperty(PropertyDescriptor propertyId)
+			{
+				return propertyId == FromPropertyDescriptor
+					|| propertyId == ToPropertyDescriptor
+					|| propertyId == CCPropertyDescriptor
+					|| propertyId == BCCPropertyDescriptor;
+			}
+			
+			/// <summary>
 			/// Routes the child by its associated property descriptor. Each slot holds a single
 			/// expression, so the slot must be empty before the child is set. OnAfterChildAdded
 			/// runs only after the slot has been assigned.
 			/// </summary>
 			protected override void AddExpression(AbstractExpression child)
 			{
-				PropertyDescriptor propertyId = child.AssociatedProperty.AsPropertyDescriptor;
-				if(propertyId == FromPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(From);
-					SetFrom(child, SetReason.PropertyChanged);
+				if(TrySetExpressionSlot(child.AssociatedProperty.AsPropertyDescriptor, child)) {
 					OnAfterChildAdded(child);
 					return;
 				}
-				if(propertyId == ToPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(To);
-					SetTo(child, SetReason.PropertyChanged);
-					OnAfterChildAdded(child);
-					return;
-				}
-				if(propertyId == CCPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(CC);
-					SetCC(child, SetReason.PropertyChanged);
-					OnAfterChildAdded(child);
-					return;
-				}
-				if(propertyId == BCCPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(BCC);
-					SetBCC(child, SetReason.PropertyChanged);
-					OnAfterChildAdded(child);
-					return;
-				}
 				base.AddExpression(child);
 			}
 			
@@ -561,28 +536,52 @@
 			/// </summary>
 			protected override void RemoveExpression(AbstractExpression child)
 			{
-				PropertyDescriptor propertyId = child.AssociatedProperty.AsPropertyDescriptor;
+				if(TrySetExpressionSlot(child.AssociatedProperty.AsPropertyDescriptor, null)) {
+					return;
+				}
+				base.RemoveExpression(child);
+			}
+			
+			/// <summary>
+			/// Stores the value in the slot of the given property; null clears the slot. Returns
+			/// false, without changing anything, when the property is not one of the four slots.
+			/// </summary>
+			private bool TrySetExpressionSlot(PropertyDescriptor propertyId, AbstractExpression value)
+			{
 				if(propertyId == FromPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(From);
-					SetFrom((AbstractExpression)null, SetReason.PropertyChanged);
-					return;
+					CheckExpressionSlotChange(From, value);
+					SetFrom(value, SetReason.PropertyChanged);
+					return true;
 				}
 				if(propertyId == ToPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(To);
-					SetTo((AbstractExpression)null, SetReason.PropertyChanged);
-					return;
+					CheckExpressionSlotChange(To, value);
+					SetTo(value, SetReason.PropertyChanged);
+					return true;
 				}
 				if(propertyId == CCPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(CC);
-					SetCC((AbstractExpression)null, SetReason.PropertyChanged);
-					return;
+					CheckExpressionSlotChange(CC, value);
+					SetCC(value, SetReason.PropertyChanged);
+					return true;
 				}
 				if(propertyId == BCCPropertyDescriptor) {
-					global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(BCC);
-					SetBCC((AbstractExpression)null, SetReason.PropertyChanged);
-					return;
-				}
-				base.RemoveExpression(child);
+					CheckExpressionSlotChange(BCC, value);
+					SetBCC(value, SetReason.PropertyChanged);
+					return true;
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// A slot must hold an expression before it is cleared and must be empty before it is
+			/// filled.
+			/// </summary>
+			private static void CheckExpressionSlotChange(AbstractExpression current, AbstractExpression value)
+			{
+				if(value == null) {
+					global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(current);
+				} else {
+					global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(current);
+				}
 			}
 			
 			/// <summary>
@@ -612,17 +611,7 @@
 			/// </summary>
 			public override Expressions.RequiredTypes GetRequiredExpressionTypes(IExpressionPropertyDescriptor exprProperty)
 			{
-				PropertyDescriptor propertyId = exprProperty.AsPropertyDescriptor;
-				if(propertyId == FromPropertyDescriptor) {
-					return new Expressions.RequiredTypes(OwnerESpace, RuntimeCommon.TypeKind.Text);
-				}
-				if(propertyId == ToPropertyDescriptor) {
-					return new Expressions.RequiredTypes(OwnerESpace, RuntimeCommon.TypeKind.Text);
-				}
-				if(propertyId == CCPropertyDescriptor) {
-					return new Expressions.RequiredTypes(OwnerESpace, RuntimeCommon.TypeKind.Text);
-				}
-				if(propertyId == BCCPropertyDescriptor) {
+				if(IsExpressionSlotProperty(exprProperty.AsPropertyDescriptor)) {
 					return new Expressions.RequiredTypes(OwnerESpace, RuntimeCommon.TypeKind.Text);
 				}
 				return base.GetRequiredExpressionTypes(exprProperty);
